The display spec sheet shows the native resolution as bare numbers, so users have to work out the panel shape themselves. Widescreen and ultrawide panels like 3440 × 1440 are hard to recognise from the pixel counts alone. The resolution row should also name the common aspect ratio (16:9, 16:10, 21:9 and so on) when the panel matches one, and stay as it is when it doesn't.

Right now `BuildLines` builds the resolution row from `res = $"{d.NativeWidth} × {d.NativeHeight}"` and adds it as "Display.Resolution". It only adds a second "Display.ResolutionCurrent" row when the current mode differs from native. Nothing names the panel's shape. A user who wants to know whether a monitor is 16:10 or ultrawide has to divide the numbers. Reducing by the GCD doesn't help much either: 2560 × 1080 reduces to 64:27 and 3440 × 1440 to 43:18, yet both are sold as "21:9". 1366 × 768 reduces to 683:384 but is a 16:9 panel.

So instead of an exact reduced fraction, I match against a short table of marketing ratios with a relative tolerance. The ratios are 1:1, 5:4, 4:3, 3:2, 16:10, 16:9, 21:9 and 32:9, and the tolerance is 3%. The neighbours in that table are at least about 6% apart, so a shape can't land within tolerance of two entries. I take the first match. For 21:9 I use 64/27 as the reference value, because real ultrawides cluster around 2.37–2.40 rather than 2.333. That choice keeps 3440 × 1440 (2.389) and 3840 × 1600 (2.4) inside the window. When nothing matches, the helper returns null and the row stays the bare resolution. I'd rather omit the label than print an ugly reduced fraction.

The ratio is appended to the existing row value, not shown as a new row. A new row would need a new localization key, and those live outside this class. Appending also keeps the value next to the numbers it describes. The label itself, like "16:9", is language-neutral, so it needs no translation. It joins with " · ", the separator the size row already uses ("27.0″ · 163 PPI"). The ratio is computed from native dimensions only, not the current mode. I take max over min, so a panel reporting portrait native dimensions still reads "16:9" rather than matching nothing. The helper takes doubles, so whatever numeric type the width and height fields use converts implicitly. It also guards against non-positive sizes itself, even though the calling block already requires both to be positive.

Examples: native 3840 × 2160 gives "3840 × 2160" today and "3840 × 2160 · 16:9" after. Native 3440 × 1440 gives "3440 × 1440 · 21:9", and 1920 × 1200 gives "1920 × 1200 · 16:10". A 1000 × 700 panel has a ratio of about 1.429. That is about 7% from 4:3 and about 4.8% from 3:2, so it keeps the plain "1000 × 700". The "Display.ResolutionCurrent" row and every other row are unchanged.

This is a visible difference for callers. The PDF report's display rows and the `Lines` values in the test now carry the suffix. The existing test for the known 3840 × 2160 panel probably asserts the plain resolution string, so it has to be updated to expect "3840 × 2160 · 16:9". New tests should pin down the 21:9 mapping for both 2560 × 1080 and 3440 × 1440, the portrait case (2160 × 3840 → "16:9"), and an off-table shape returning null.

@@ -91,6 +91,9 @@
         if (d.NativeWidth > 0 && d.NativeHeight > 0)
         {
             var res = $"{d.NativeWidth} × {d.NativeHeight}";
+            // Appends the panel shape when it matches a common ratio: 3840 × 2160 becomes
+            // "3840 × 2160 · 16:9"; an unusual shape keeps the bare resolution.
+            if (AspectRatio(d.NativeWidth, d.NativeHeight) is { } aspect) res += $" · {aspect}";
             // True only when a current mode is known and differs from native without being a
             // width/height swap. Native 3840×2160 with current 2560×1440 gives true. Current
             // 2160×3840 gives false, and CurrentWidth 0 gives false.
@@ -168,4 +171,26 @@
     /// <summary>Locale-independent number formatting (spec values use a dot decimal separator).</summary>
     internal static string Num(double value, string format = "0") =>
         value.ToString(format, CultureInfo.InvariantCulture);
+
+    // Marketing names for common panel shapes. 21:9 uses 64/27 because real ultrawides
+    // (2560 × 1080, 3440 × 1440, 3840 × 1600) cluster around 2.37–2.40 rather than 2.33.
+    private static readonly (string Name, double Value)[] KnownRatios =
+    {
+        ("1:1", 1.0), ("5:4", 1.25), ("4:3", 4.0 / 3), ("3:2", 1.5),
+        ("16:10", 1.6), ("16:9", 16.0 / 9), ("21:9", 64.0 / 27), ("32:9", 32.0 / 9),
+    };
+
+    /// <summary>Common name for the panel's shape, e.g. "16:9" for 3840 × 2160 or "21:9" for
+    /// 3440 × 1440; null when the shape is within 3% of no known ratio.</summary>
+    internal static string? AspectRatio(double width, double height)
+    {
+        if (width <= 0 || height <= 0) return null;
+        // Portrait panels report the same shape as their landscape form.
+        var ratio = Math.Max(width, height) / Math.Min(width, height);
+        foreach (var (name, value) in KnownRatios)
+        {
+            if (Math.Abs(ratio - value) / value <= 0.03) return name;
+        }
+        return null;
+    }
 }
